A calibration that ends on a bad reading can leave nonsense in the monitor's results. Gamma, luminance and contrast results accept NaN and infinities, which bound views then present as measurements, and a repeated NaN raises a change notification every time. The maximum luminance shared by all monitors accepts zero or a negative number, which then becomes the common limit for every monitor. Unusable gamma, luminance and contrast results should read as not measured, meaning their starting values. A zero or negative shared maximum should leave the current one in place. Valid values must behave as before.

The three double results, GammaResult, LuminanceResult and ContrastResult, compare the incoming value with the stored one and, if they differ, store it and raise PropertyChanged. Nothing asks whether the value is a number a measurement could produce. NaN and both infinities go straight into the model and out to whatever is bound to it. Contrast is the likeliest victim, since it is probably worked out as a white reading over a black one, and a black reading of zero is enough to break that division.

NaN also defeats the comparison itself. In C#, NaN != NaN is true, so once _contrastResult holds NaN, assigning NaN again counts as a change and notifies again. The guard that is meant to keep repeated values quiet does the opposite for this one value. Infinity does not have that second problem, because it equals itself, but it is still stored and shown.

MaxLuminanceSupportedOnAll has a related weakness with wider reach. It is static, its setter stores any int, and the luminance search keeps a new reading when it is lower than the current maximum, casting it to int. A failed reading of zero is lower than everything, so it wins, and no later honest reading can be lower than it. The calibration code copies this shared value into a monitor's target luminance, so one bad sensor reading can give every monitor a target of zero.

For the results I want an unusable value to return the property to what it holds before any measurement: 1.0 for gamma, 0.0 for luminance and contrast. Simply ignoring the assignment would be shorter, but it would leave the figure from an earlier run in place, and the user would take it for the outcome of the run that has just failed. Throwing from the setter is worse still, because a calibration in progress would then stop inside a property assignment over a display value.

The shared maximum calls for the opposite answer. It accumulates the lowest limit across monitors, so one unusable contribution should not wipe out what the others have established. Ignoring zero and negative values keeps 300 at 300, and if nothing valid has arrived it keeps int.MaxValue. Callers already compare against int.MaxValue to recognise that no maximum has been found, so that state is one they know how to handle. Resetting to int.MaxValue on a bad value would discard good readings from other monitors.

Take contrast at 1000.0 and a calculation of 250.0 / 0.0, which is positive infinity. Under the present lines infinity is stored and announced. With the new setter the value becomes 0.0, differs from 1000.0, is stored and raises one notification. If 0.0 / 0.0 follows, the present setter stores NaN and notifies, and notifies again for each further NaN; the new one turns it into 0.0, finds no difference and stays silent. For the maximum, start at 300 and assign 0: today it reads 0 afterwards, and with the new setter it still reads 300. Assigning 250 next gives 250, as it should.

The conversion has to happen before the comparison, not inside the branch. If I compared the raw value first, NaN would still pass the inequality every time and raise a notification even when the stored figure stays at its fallback. So each setter works out a local measured value, compares that and stores that. The finiteness check is the same for all three and goes into one private static method that takes the fallback as an argument, since gamma's differs. I name the two fallbacks as constants and use them in the field initializers too, so the starting value and the fallback cannot drift apart.

I keep the result check to non-finite numbers. A negative luminance is not physical either, but some caller may use a negative figure as a marker, and that has to be checked before such values are changed. For the shared maximum, zero and below is a safe line to draw: it is a whole-number limit, and a limit of zero leaves no luminance to calibrate to. A reading under one unit that the cast truncates to zero is ignored as well, which I accept. ResetMaxLuminance assigns int.MaxValue, which is positive, so it still works through the same setter.

The comments need to follow. The header calls the analysis properties plain storage, which stops being true for the shared maximum, so I reword that and state both rules there. The summary on the shared maximum also has to say that non-positive values are ignored.

Tests should feed NaN and each infinity to all three results after a valid figure, and expect the starting value with exactly one notification, then none on a repeat. They should check that ordinary values such as 2.2 are stored exactly and notify once. For the shared maximum they should set 300, then 0 and a negative number, and expect 300, repeat that from int.MaxValue, and reset afterwards because the value is static and would leak into other tests.

@@ -2,7 +2,9 @@
  * Holds one monitor's calibration targets, measured results, completion flags and analysis data,
  * plus two static maximum-luminance values shared by every instance. Target and result setters
  * raise PropertyChanged so bound views refresh, most of them only when the value actually changes.
- * The flag, type and analysis properties are plain storage with no notification. The static
+ * Measured gamma, luminance and contrast that are not finite numbers fall back to their starting
+ * values, and the shared maximum luminance ignores zero and negative values. The flag, type and
+ * analysis properties raise no notification. The static
  * constructor resets the shared maximum before any instance or static member is used.
  */
 using System;
@@ -177,9 +179,28 @@
 
         #region IsCalibrated Properties        
         /// <summary>
+        /// What the double results hold before anything is measured, and again after a measurement
+        /// that gave no usable number.
+        /// </summary>
+        private const double UnmeasuredGamma = 1.0;
+        private const double UnmeasuredResult = 0.0;
+
+        /// <summary>
+        /// Returns the measurement if it is a finite number, otherwise the given unmeasured value.
+        /// </summary>
+        private static double FiniteOrUnmeasured(double measurement, double unmeasured)
+        {
+            if (double.IsNaN(measurement) || double.IsInfinity(measurement))
+            {
+                return unmeasured;
+            }
+            return measurement;
+        }
+
+        /// <summary>
         /// Starts at 1.0 while the other numeric results start at 0.
         /// </summary>
-        private double _gammaResult = 1.0;
+        private double _gammaResult = UnmeasuredGamma;
         public double GammaResult
         {
             get
@@ -188,9 +209,12 @@
             }
             set
             {
-                if (_gammaResult != value)
-                {
-                    _gammaResult = value;
+                // Converted before the comparison: NaN never equals itself and would notify on
+                // every assignment.
+                double measured = FiniteOrUnmeasured(value, UnmeasuredGamma);
+                if (_gammaResult != measured)
+                {
+                    _gammaResult = measured;
                     OnPropertyChanged("GammaResult");
                 }
             }
@@ -213,7 +237,7 @@
             }
         }
 
-        private double _luminanceResult = 0.0;
+        private double _luminanceResult = UnmeasuredResult;
         public double LuminanceResult
         {
             get
@@ -222,15 +246,16 @@
             }
             set
             {
-                if (_luminanceResult != value)
-                {
-                    _luminanceResult = value;
+                double measured = FiniteOrUnmeasured(value, UnmeasuredResult);
+                if (_luminanceResult != measured)
+                {
+                    _luminanceResult = measured;
                     OnPropertyChanged("LuminanceResult");
                 }
             }
         }
         
-        private double _contrastResult = 0.0;
+        private double _contrastResult = UnmeasuredResult;
         public double ContrastResult
         {
             get
@@ -239,9 +264,12 @@
             }
             set
             {
-                if (_contrastResult != value)
-                {
-                    _contrastResult = value;
+                // A black reading of zero makes a contrast ratio infinite, or NaN if white is
+                // zero too.
+                double measured = FiniteOrUnmeasured(value, UnmeasuredResult);
+                if (_contrastResult != measured)
+                {
+                    _contrastResult = measured;
                     OnPropertyChanged("ContrastResult");
                 }
             }
@@ -354,13 +382,21 @@
 
         /// <summary>
         /// Static, so one value is shared across every monitor's model; it starts at int.MaxValue
-        /// and ResetMaxLuminance returns it there.
+        /// and ResetMaxLuminance returns it there. Zero and negative values are ignored, so the
+        /// current maximum stays in place.
         /// </summary>
         private static int _maxLuminanceSupportedOnAll = int.MaxValue;
         public static int MaxLuminanceSupportedOnAll
         {
             get => _maxLuminanceSupportedOnAll;
-            set => _maxLuminanceSupportedOnAll = value;
+            set
+            {
+                // One failed reading must not become the limit for every monitor.
+                if (value > 0)
+                {
+                    _maxLuminanceSupportedOnAll = value;
+                }
+            }
         }
 
         /// <summary>
